In the window that adds a BOM detail line, changing the unit leaves the typed quantity untouched, so 0.25 of the base unit silently becomes 0.25 of its division and the amount collapses. Changing the unit should keep meaning the same quantity, and changing back without typing should return the number first entered. The allowed decimals should always fit the chosen unit and batch: whole numbers in the division even after picking a batch, and the goods' own decimals once no batch is chosen. The operator should also be able to see, by hovering over the unit choice, which conversion applies.

The unit handler does two things when the operator switches units: it sets the decimals of Quantity and it calls QRChanged. It never touches the number itself. QRChanged divides by a conversion factor when index 1 is selected, so the same digits suddenly stand for a quantity smaller by that factor. Nothing on the way warns the operator, because a smaller amount is still a perfectly ordinary amount.

With a conversion of 1000 and a rate of 40, a quantity of 0.25 in the base unit gives an amount of 10 before rounding. Switching to the division today keeps 0.25 and asks the control for whole numbers. If the control holds on to the fraction, QRChanged computes 0.25 / 1000 * 40, which is 0.01; if it drops the fraction, the quantity is gone. With the new lines the quantity becomes 250 and the amount stays at 10.

The other direction is worse in size. A quantity of 250 in the division with the same conversion and rate is worth 10, but switching to the base unit today reads it as 250 base units and gives 10000. With the new lines it becomes 0.25, provided the goods or batch allow at least two decimals, and the amount is 10 again.

There is a second inconsistency in the same area. Unit_Changed insists on whole numbers for any unit other than the base one, while Batch_Selected sets the decimals from the batch's Conversion without looking at the unit at all. So choosing the division and then a batch reopens the field to fractions, although choosing the same two things in the opposite order does not. Going back to the first batch entry leaves the decimals of the previous batch in force, because that branch only runs for an index above 0.

Both problems come from the same cause: the rule for which batch counts and which conversion and precision follow from it is spelled out separately in the batch handler, the unit handler, QRChanged and the save. I want one answer for each question. SelectedBatch decides whether an entry is a real batch, GetConversion decides the factor, and ApplyDecimals decides the precision. The handlers then only say when these are applied, and the conversion that moves the quantity is necessarily the one that QRChanged divides by.

The smaller alternative would be to clear the quantity on a unit change. That avoids a wrong amount but makes the operator do the arithmetic and type again, when the factor is already at hand. Keeping the quantity permanently in the base unit and converting only for display would be cleaner in theory, but the save sends the number together with a DIVISION flag, and the comment there says QUANTITY is in the selected unit. I do not want to change what the stored procedure receives for a given form, so the field keeps showing and sending the number in the chosen unit.

Rounding is the awkward part. The division takes whole numbers only, so with a conversion of 12 a quantity of 0.4 becomes 4.8 and has to be shown as 5. At a rate of 120 the amount moves from 48 to 50. That is honest, since the operator sees the 5 that will be saved, but converting 5 straight back would give 0.42 at two decimals and not the 0.4 that was typed.

For that reason I remember the pair of numbers from the last switch. If the field still holds the converted number when the unit is changed again, the earlier number is put back as it was; if the operator has typed something else, the new number is converted. Because there are only two units, the pair can simply be turned round on each switch. Retyping exactly the converted number cannot be told apart from leaving it alone, and I accept that.

The remembered pair is only valid for one conversion. Picking other goods or another batch can change the factor, so both handlers discard it. The number in the field is left standing in those cases, as it is now: 250 in the division is still 250 in the division after a different batch is picked, and only its value in base units changes, which GetRate followed by QRChanged takes care of. Choosing new goods puts the selection back on the base unit, so the recorded unit of the quantity goes back to 0 at the same moment.

Order matters inside Unit_Changed. The current quantity has to be read before the decimals are changed, because a control told to hold whole numbers may drop the fraction at once, and 0.25 would be converted as 0. Started is cleared while the decimals and the number are being set, so QR_Changed does not compute an amount from a half-finished state. QRChanged then runs once both the number and the unit agree.

Conversions of 0 or less are treated as 1 today, and GetConversion keeps that rule. In that case the number is carried over unscaled and only rounded to the new precision. The present division branch also tests Goods.IsBatch before using a batch's factor; the shared lookup relies on the list and its index alone. The list is probably filled only for goods that have batches, so the result should be the same, but it is worth confirming while testing. An index below 0 is left out of the carrying, since no unit is chosen then.

The operator currently has no sign that a batch's own Conversion has replaced the one from the unit. A tooltip on Units fills that gap cheaply: for a conversion of 1000 it reads as one base unit, an equals sign, 1000 and the division name. It takes the factor from GetConversion, so it shows what is really used, and it is empty when the goods have no division. It is refreshed whenever goods or batch change, also when the goods are cleared, so an old batch's factor does not linger.

One assumption needs checking. These lines only read OriginalAmount on Quantity, whereas QRChanged assigns it on Amount. The fields are probably the same kind of control, so assigning it on Quantity should work. After the assignment I read the value back and remember that, so a control that rounds by itself does not break the comparison on the way back. Callers are not affected: the window is still created with Params and Owner, and one of them shows it with ShowDialog.

A test should pin the two switches with a conversion of 1000, each keeping the amount at 10, and the trip from 0.4 to 5 and back to 0.4 with a conversion of 12. It should also cover typing a new number between the two switches, changing batch between them so that nothing is restored, picking a batch while the division is selected and still getting whole numbers, and returning to the first batch entry and getting the goods' decimals. The value sent as BATCH should remain 0 for that first entry.

@@ -3,7 +3,10 @@
  * ONEX.ADDBOMDETAIL. Picking goods resets the batch, reloads the batch list and fills the unit
  * choices with the base unit and, if there is one, its division. It also sets the quantity
  * decimals and fetches a rate from ONEX.GETANYRATE. QRChanged recomputes Amount as quantity times
- * rate, dividing the quantity by a conversion factor when the second unit is chosen. The Started
+ * rate, dividing the quantity by a conversion factor when the second unit is chosen. Switching the
+ * unit carries the quantity over, so that it means the same before and after, and switching back
+ * without typing restores the number that was entered. The tooltip of Units shows the conversion
+ * in use, which is the one of the selected batch when there is one. The Started
  * flag is cleared while code changes lists and selections, so Batch_Selected, Unit_Changed and
  * QR_Changed skip the events those changes raise. On a successful save the new ID goes to
  * Params.RetID when it is still zero, Done is set and the window closes.
@@ -27,6 +30,21 @@
         private MeasurementUnit U = new MeasurementUnit();
         private ObservableCollection<string> UnitNames = new ObservableCollection<string>();
         /// <summary>
+        /// Index in Units of the unit in which the number in Quantity is expressed. It differs from
+        /// Units.SelectedIndex only until Unit_Changed has carried the quantity over.
+        /// </summary>
+        private int QuantityUnit;
+        /// <summary>
+        /// The number that stood in Quantity before the last change of unit, or null when there is
+        /// nothing to restore.
+        /// </summary>
+        private decimal? QuantityBefore;
+        /// <summary>
+        /// The number that took the place of QuantityBefore. As long as Quantity still holds it, the
+        /// operator has not typed anything since the change of unit.
+        /// </summary>
+        private decimal QuantityAfter;
+        /// <summary>
         /// Created in Window_Loaded and bound to BatchList. Every read skips index 0, so the first
         /// entry never yields a batch ID.
         /// </summary>
@@ -76,6 +94,9 @@
             // sent to GetRate or kept for the new goods.
             this.BatchId = 0;
 
+            // A quantity carried over for the previous goods must not be restored for the new ones.
+            this.ForgetCarried();
+
             GetBatches();
 
             if (this.Goods.ID > 0)
@@ -96,14 +117,21 @@
                 // Index 0 is always the base unit; index 1 exists only when the unit has a
                 // non-empty Division.
                 this.Units.SelectedIndex = 0;
-
-                this.Quantity.Decimals = this.Goods.GetDecimals();
+                // Unit_Changed is suppressed here, so the unit of the quantity is reset by hand. The
+                // number itself stays as typed and now counts in the base unit of the new goods.
+                this.QuantityUnit = 0;
+
+                this.ApplyDecimals();
 
                 // BatchId is 0 at this point, so the rate fetched is the one without a batch.
                 GetRate();
 
                 this.Started = true;
             }
+
+            // Also runs when the goods were cleared, so that the conversion of a batch that is no
+            // longer listed does not stay in the tooltip.
+            this.ShowConversion();
         }
 
         private void GetBatches()
@@ -129,20 +157,35 @@
             this.Started = true;
         }
 
+        /// <summary>
+        /// Returns the batch chosen in BatchList, or null when there is none. Index 0 is the entry
+        /// that stands for no batch.
+        /// </summary>
+        private BatchItem SelectedBatch()
+        {
+            if (this.Batches.Count > 0 && this.BatchList.SelectedIndex > 0)
+            {
+                return this.Batches[this.BatchList.SelectedIndex];
+            }
+            return null;
+        }
+
         private void Batch_Selected(object sender, SelectionChangedEventArgs e)
         {
             if (this.Started && Goods.ID > 0)
             {
-                this.BatchId = 0;
-
-                // Example: SelectedIndex 2 sets BatchId to Batches[2].ID and takes the decimals
-                // from that batch's Conversion. Index 0 keeps BatchId at 0 and leaves the decimals
-                // as they were.
-                if (this.Batches.Count > 0 && this.BatchList.SelectedIndex > 0)
-                {
-                    this.BatchId = Batches[this.BatchList.SelectedIndex].ID;
-                    this.Quantity.Decimals = Utility.GetDecimals(this.Batches[this.BatchList.SelectedIndex].Conversion);
-                }
+                // The new batch may have another conversion, so a number carried over with the old
+                // one must not be restored.
+                this.ForgetCarried();
+
+                // Example: SelectedIndex 2 sets BatchId to Batches[2].ID, index 0 sets it to 0.
+                BatchItem Batch = this.SelectedBatch();
+                this.BatchId = Batch != null ? Batch.ID : 0;
+
+                // The number in Quantity stays in its unit; only its precision and the conversion
+                // shown follow the batch.
+                this.ApplyDecimals();
+                this.ShowConversion();
 
                 this.GetRate();
             }
@@ -188,25 +231,39 @@
         {
             var Q = this.Quantity.OriginalAmount;
 
-            // Example: 250 entered in the division unit with a conversion of 1000 gives Q = 0.25,
-            // and at a rate of 40 the amount is 10 before rounding. A selected batch's Conversion
-            // replaces U.Conversion, and a conversion of 0 or less is treated as 1 to avoid
-            // dividing by zero.
-            if (this.Units.SelectedIndex == 1)
-            {
-                decimal Conv = this.U.Conversion;
-                if (this.Goods.IsBatch && this.Batches.Count > 0 && this.BatchList.SelectedIndex > 0)
-                {
-                    Conv = this.Batches[this.BatchList.SelectedIndex].Conversion;
-                }
-                Q = Q / (Conv > 0 ? Conv : 1);
-            }
+            // Example: 250 in the division unit with a conversion of 1000 gives Q = 0.25, and at a
+            // rate of 40 the amount is 10 before rounding.
+            if (this.Units.SelectedIndex == 1) { Q = Q / this.GetConversion(); }
 
             decimal R = this.Rate.OriginalAmount;
             // The product is rounded with the global RateRoundOff setting.
             this.Amount.OriginalAmount = Rounding.GetRounded(Q * R, Settings.Global.RateRoundOff);
         }
 
+        /// <summary>
+        /// Returns how many division units make one base unit. A selected batch's Conversion replaces
+        /// U.Conversion, and a conversion of 0 or less is treated as 1 to avoid dividing by zero.
+        /// </summary>
+        private decimal GetConversion()
+        {
+            BatchItem Batch = this.SelectedBatch();
+            decimal Conv = Batch != null ? Batch.Conversion : this.U.Conversion;
+            return Conv > 0 ? Conv : 1;
+        }
+
+        /// <summary>
+        /// Shows the conversion in use as the tooltip of Units, or no tooltip when the goods have
+        /// no division unit.
+        /// </summary>
+        private void ShowConversion()
+        {
+            if (this.UnitNames.Count > 1)
+            {
+                this.Units.ToolTip = "1 " + this.U.Unit + " = " + this.GetConversion().ToString("0.######") + " " + this.U.Division;
+            }
+            else { this.Units.ToolTip = null; }
+        }
+
         private void Save_Click(object sender, RoutedEventArgs e)
         {
             if (this.IsValid())
@@ -221,11 +278,8 @@
 
                     // BatchId is recomputed from the current list selection, using the same rule
                     // that index 0 means no batch.
-                    this.BatchId = 0;
-                    if (this.Batches.Count > 0 && this.BatchList.SelectedIndex > 0)
-                    {
-                        this.BatchId = Batches[this.BatchList.SelectedIndex].ID;
-                    }
+                    BatchItem Batch = this.SelectedBatch();
+                    this.BatchId = Batch != null ? Batch.ID : 0;
 
                     Connection = ConnectionString.GetConnection();
 
@@ -240,7 +294,8 @@
                     Command.Parameters.AddWithValue("@BATCH", this.BatchId);
                     // The flags are single letters: Outwards checked sends "O", otherwise "I".
                     // Scrap sends "Y" or "N", and DIVISION is "Y" when any unit other than the
-                    // base unit is selected. QUANTITY goes out as entered in that unit.
+                    // base unit is selected. QUANTITY goes out as the number shown, typed or carried
+                    // over, which is always expressed in that unit.
                     Command.Parameters.AddWithValue("@INOUT", (this.Outwards.IsChecked == true ? "O" : "I"));
                     Command.Parameters.AddWithValue("@SCRAP", (this.Scrap.IsChecked == true ? "Y" : "N"));
                     Command.Parameters.AddWithValue("@DIVISION", (this.Units.SelectedIndex > 0 ? "Y" : "N"));
@@ -276,25 +331,81 @@
             }
         }
 
+        /// <summary>
+        /// Sets the decimals of Quantity for the chosen unit and batch. For the base unit they come
+        /// from the selected batch's Conversion or, without a batch, from the goods. Any other unit
+        /// forces whole numbers (0 decimals).
+        /// </summary>
+        private void ApplyDecimals()
+        {
+            if (this.Units.SelectedIndex == 0)
+            {
+                if (this.Goods.ID > 0)
+                {
+                    BatchItem Batch = this.SelectedBatch();
+                    if (Batch != null) { this.Quantity.Decimals = Utility.GetDecimals(Batch.Conversion); }
+                    else { this.Quantity.Decimals = this.Goods.GetDecimals(); }
+                }
+            }
+            else { this.Quantity.Decimals = 0; }
+        }
+
+        /// <summary>
+        /// Puts the quantity Current, given in the unit used so far, into Quantity as a number of
+        /// the unit at index NewUnit. The decimals must already be those of the new unit.
+        /// </summary>
+        private void CarryQuantity(decimal Current, int NewUnit)
+        {
+            decimal Carried;
+
+            // Example: with a conversion of 12, 0.4 becomes 4.8 and is rounded to 5. Converting 5
+            // back would give 0.42, so the untouched 5 is replaced by the remembered 0.4 instead.
+            if (this.QuantityBefore.HasValue && Current == this.QuantityAfter)
+            {
+                Carried = this.QuantityBefore.Value;
+            }
+            else
+            {
+                decimal Conv = this.GetConversion();
+                Carried = (NewUnit == 1 ? Current * Conv : Current / Conv);
+                Carried = Math.Round(Carried, this.Quantity.Decimals, MidpointRounding.AwayFromZero);
+            }
+
+            this.Quantity.OriginalAmount = Carried;
+
+            // The value is read back, so that the comparison above also holds if the control has
+            // adjusted it.
+            this.QuantityBefore = Current;
+            this.QuantityAfter = this.Quantity.OriginalAmount;
+            this.QuantityUnit = NewUnit;
+        }
+
+        private void ForgetCarried()
+        {
+            this.QuantityBefore = null;
+            this.QuantityAfter = 0;
+        }
+
         private void Unit_Changed(object sender, SelectionChangedEventArgs e)
         {
             if (this.Started)
             {
-                // For the base unit, the decimals come from the goods, overridden by the selected
-                // batch's Conversion when there is one. Any other unit forces whole numbers (0
-                // decimals). In both cases the amount is recomputed.
-                if (this.Units.SelectedIndex == 0)
-                {
-                    if (this.Goods.ID > 0)
-                    {
-                        this.Quantity.Decimals = this.Goods.GetDecimals();
-                        if (this.Batches.Count > 0 && this.BatchList.SelectedIndex > 0)
-                        {
-                            this.Quantity.Decimals = Utility.GetDecimals(this.Batches[this.BatchList.SelectedIndex].Conversion);
-                        }
-                    }
-                }
-                else { this.Quantity.Decimals = 0; }
+                // The quantity is read before the decimals change, because a control limited to
+                // whole numbers may drop the fraction that has to be converted.
+                decimal Current = this.Quantity.OriginalAmount;
+                int Selected = this.Units.SelectedIndex;
+
+                // Started is cleared so that QR_Changed does not compute an amount from the new unit
+                // and the old number.
+                this.Started = false;
+
+                this.ApplyDecimals();
+                if (Selected >= 0 && Selected != this.QuantityUnit)
+                {
+                    this.CarryQuantity(Current, Selected);
+                }
+
+                this.Started = true;
 
                 this.QRChanged();
             }
